Messages about forum replies can only show the reply text where the template asks for the topic body. Let callers choose the topic's own text instead, with today's output as default. A reply must also stop leaving its text on the topic, so later messages show the real topic body.

For a reply activity, the present code fetches the topic through GetContent, overwrites its Html with task.Description, and only then builds the topic data. A template that wants to quote the question next to the answer cannot do so, because the topic's own body is gone before any topic placeholder is filled. The overwrite is unconditional, so a caller has no say in it. The object is also a cached one, as the comment there states, so the reply text stays on it for later lookups of the same content and language.

I want a boolean property on the formatter, ShowReplyAsTopicBody, that starts as true. Callers who never touch it keep the reply text in reply messages. A new parameter on Format would not do, since that method is an override with a fixed signature. The choice alone is not enough, though: if one reply is formatted with the default and the next with the property off, the second would read the first reply's text from the cached topic. So I remember the topic's Html before the overwrite and put it back after ProcessTemplate has run. Restoring straight after constructing DiscussionTopicMessageData would be riskier, because that class may read Html only when the template is processed.

Take a topic whose Html is "Which version?" and a reply whose Description is "Version 3". Today the topic body placeholder gives "Version 3", and the cached topic then holds "Version 3" as well. With the default, the placeholder still gives "Version 3", but the topic is back to "Which version?" afterwards. With the property set to false, the placeholder gives "Which version?". The visible change for existing callers is that a later message built from the same cached topic gets the topic's text rather than the last reply's.

If ProcessTemplate throws, the reply text stays on the topic, just as it does now; I accept that to keep the change small. The comment about the lasting overwrite becomes false and has to be rewritten. Tests should pin down the default output, the output with the property off, and a default reply followed by one with the property off on the same formatter and topic. That last case is the one that fails without the restore.

@@ -19,6 +19,12 @@
 {
     public class DiscussionTopicMessageFormatter : ContentMessageFormatter
     {
+        /// <summary>
+        /// Gets or sets whether topic placeholders in reply messages show the reply text as the
+        /// topic body. True by default; when false they show the topic's own text.
+        /// </summary>
+        public bool ShowReplyAsTopicBody { get; set; } = true;
+
         public override string Format(ActivityData activityData, int languageId, string messageTemplate)
         {
             ContentData contentData = null;
@@ -47,13 +53,17 @@
                         contentData = GetContent(task.ContentID, languageId);
                         if (contentData != null)
                         {
-                            // The topic's Html is replaced with the reply text before the topic
-                            // data is built, so topic placeholders show the reply body. The object
-                            // comes from the base class cache, so this change stays on the cached
-                            // topic for later lookups of the same content and language.
-                            contentData.Html = task.Description;
+                            // The reply text stands in for the topic's Html while the template is
+                            // filled, unless the caller asked for the topic's own text. The object
+                            // comes from the base class cache, so its Html is put back afterwards.
+                            string topicHtml = contentData.Html;
+                            if (ShowReplyAsTopicBody)
+                            {
+                                contentData.Html = task.Description;
+                            }
                             topicData = new DiscussionTopicMessageData(contentData);
                             messageTemplate = ProcessTemplate(topicData, messageTemplate);
+                            contentData.Html = topicHtml;
                         }
                     }
                     break;
